A car's siren can stay silent for as long as it is switched on. If the siren comes on before the car has a node in the scene, the start is lost, and it never sounds until the siren goes off and on again. A looping siren also goes quiet for good when its car's node is replaced while it is sounding. A siren that is on should be heard once its car is there, and a looping one should keep sounding across a node change. A non-looping siren must still play only once per switch-on, and switching off must still stop it.

The siren pass compares each entity's wanted state, `item.Siren && !v.Wreck`, with the state stored in `_sirenWas`, and skips the entity when the two match. When they differ it stores the new state at once, and only afterwards looks for the stream and the car node. The store therefore means "I noticed the change", not "the siren is sounding". The comment above it admits as much: a failed lookup is not retried until the state flips off and on.

The second weakness has the same root. Once the stored state is on, nothing ever checks the voice itself. The looping siren is a child of its car's node, so if that node is freed, the voice goes with it. The stored state still says on, the wanted state still says on, and the entity is skipped on every later frame.

Take a siren that is on from frame 1 while the car node appears on frame 3. At present, frame 1 sees true against an absent entry, which counts as false, stores true, finds no node and does nothing. Frames 2 and 3 see true against true and skip. With the new order, frames 1 and 2 find no node and leave the entry alone. Frame 3 finds the node, still sees true against false, stores true and starts the siren.

Now take a looping siren already sounding on one node, with the vehicle then represented by another. At present the comparison is true against true, so the new node stays silent. With the new condition `changed` is false, but `lost` is true because the recorded voice is either no longer live or has a different parent. The start path runs, releases any old voice that is still alive, and attaches a fresh one to the new node. On the next frame the voice is on the right node, `lost` is false, and nothing happens.

I could simply move the store to the end of the start path, after the voice exists. That would cure the late node but not the replaced one, since the stored state would still hide a lost voice. Dropping the stored state and judging only by the voice would go wrong the other way: a non-looping siren ends by itself, and the pass would start it again and again. So I keep the stored state for changes and add a check of the voice that applies only when the file loops.

The node lookup has to come before the store, and it only matters when the siren is wanted. When the siren is going off I skip the lookup and let the stop path run, because stopping works from the `_sirens` entry and needs no node. That order matters for a wreck too: a wrecked vehicle has a wanted state of false, so it must reach the stop even if its node is already gone from `_driver.Cars`.

If a siren is switched on and off again before its node turns up, the entry is never set to true. The off state then matches the absent entry and nothing plays, which is right. If the node vanishes for a few frames while the stored state is on, the pass waits without touching the entry. When a node returns, a looping siren is restarted as lost, while a non-looping one stays quiet because its switch-on has already been used.

A missing stream behaves a little differently from now on. A looping siren whose stream cannot be fetched has no voice, so it counts as lost and asks for the stream again on each frame. I accept that: the loop check has probably read the same file already, so a failure at this point should be rare. It still has to be checked that a repeated failed `Get` is cheap. A non-looping siren with no stream is recorded as before and not retried, and the comment by the store needs to say which case is which.

The match between a vehicle and its node is written out with `FirstOrDefault` both in the one-shot path and in the looping siren path. The siren pass now needs it earlier, so I put it in one small `CarOf` method that `Once` uses as well. `Once` keeps its own null check, so one-shots on a vehicle with no node are still dropped, which suits short sounds such as horns. With the node known to exist, the looping start no longer needs its own null check and loses a level of nesting.

The test for a healthy voice needs both parts. A liveness check alone would miss the moment when the old node is still valid but the vehicle already has a new one, because a queued free leaves the object usable for a while. Comparing `GetParent()` with the current node covers that. The check does not look at whether the voice is playing, since I have no reason to believe a live looping voice stops by itself.

The comments have to follow the behaviour. The opening description says looping sirens start and stop only on a state change, which stops being true, and `_sirenWas` deserves a line on what it records. Nothing outside this class should have to change: the driver creates one `CarVoices` and calls `Frame()` on it, and that call keeps its shape. The only difference a player notices is sirens that were wrongly silent.

Tests should pin five cases. A siren switched on two frames before its node exists starts on the frame the node appears, and only once. A looping siren moves to a replacement node and leaves a single live voice. A steady looping siren keeps the same voice object over many frames. A non-looping siren that has finished is not played again while the state stays on. Switching off, or wrecking the vehicle, stops the voice and leaves nothing that a later frame could revive.

@@ -2,9 +2,10 @@
  * Drives the car sounds each frame from the simulation state. The player's horn and the wind loop
  * are held voices that start and stop with a condition. Horns from other cars, honks and drive-ons
  * reported by the world step, and non-looping sirens are one-shots, and a vehicle gets a new one
- * only when its previous one has stopped. Looping sirens are started and stopped only when an
- * entity's siren state changes. Every voice is a child of its car's node, so it follows the car in
- * 3D.
+ * only when its previous one has stopped. A siren starts when it is switched on, or as soon after
+ * that as its car has a node, and stops when it is switched off; a looping one is started again if
+ * its voice is lost while it is on. Every voice is a child of its car's node, so it follows the car
+ * in 3D.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 
     private readonly Dictionary<Vehicle, Voice3D> _bumps = new Dictionary<Vehicle, Voice3D>();
 
+    /// <summary>
+    /// The siren state last acted on, per entity. A siren switched on before its car has a node is
+    /// not recorded as on until the node is there.
+    /// </summary>
     private readonly Dictionary<Entity, bool> _sirenWas = new Dictionary<Entity, bool>();
 
     /// <summary>
@@ -123,7 +128,7 @@
         AudioStream audioStream = _driver.Audio?.Get(file);
         if (audioStream != null && (!voices.TryGetValue(v, out var current) || !Live(current) || !current.Playing))
         {
-            CarNode carNode = _driver.Cars.FirstOrDefault((CarNode c) => c.Sim == v);
+            CarNode carNode = CarOf(v);
             if (carNode != null)
             {
                 Voice3D voice3D = Voice3D.OneShot(audioStream, 10f);
@@ -134,6 +139,22 @@
                 Voice3D.Trace($"start {name} ({file}) on {((carNode == _driver.Player) ? "the player" : "car " + v.NetId)}");
             }
         }
+    }
+
+    /// <summary>
+    /// The node that currently represents the vehicle, or null when it has none.
+    /// </summary>
+    private CarNode CarOf(Vehicle v)
+    {
+        return _driver.Cars.FirstOrDefault((CarNode c) => c.Sim == v);
+    }
+
+    /// <summary>
+    /// True while the vehicle's recorded siren voice is live and attached to the given car node.
+    /// </summary>
+    private bool SirenOn(Vehicle v, CarNode car)
+    {
+        return _sirens.TryGetValue(v, out var voice) && Live(voice) && voice.GetParent() == car;
     }
 
     public void Frame()
@@ -183,14 +204,24 @@
             }
             // A wrecked vehicle counts as siren off, so its siren stops when it is wrecked.
             bool flag = item.Siren && !v.Wreck;
-            // Only transitions act; an entity not seen before counts as previously off, so a siren
-            // that starts off does nothing.
-            if (flag == _sirenWas.GetValueOrDefault(item))
-            {
-                continue;
-            }
-            // Recorded before the stream and car lookups, so if either fails the start is not
-            // retried until the state flips off and on again.
+            CarNode carNode = flag ? CarOf(v) : null;
+            // With no car node to sound from, the recorded state is left as it is, so a start that
+            // is due happens on the frame the node appears.
+            if (flag && carNode == null)
+            {
+                continue;
+            }
+            // An entity not seen before counts as previously off, so a siren that starts off does
+            // nothing. With no change of state only a looping siren acts, and only when its voice
+            // is no longer on the car.
+            bool changed = flag != _sirenWas.GetValueOrDefault(item);
+            bool lost = flag && sirenLoops && !SirenOn(v, carNode);
+            if (!changed && !lost)
+            {
+                continue;
+            }
+            // Recorded before the stream lookup, so a non-looping siren without a stream is not
+            // retried; a looping one is, because its voice still counts as lost.
             _sirenWas[item] = flag;
             if (!flag)
             {
@@ -213,23 +244,18 @@
             {
                 continue;
             }
-            CarNode carNode = _driver.Cars.FirstOrDefault((CarNode c) => c.Sim == v);
-            if (carNode != null)
-            {
-                // Any earlier siren voice for the vehicle is freed before the looping one replaces
-                // it.
-                if (_sirens.Remove(v, out var value2) && Live(value2))
-                {
-                    value2.Stop();
-                    value2.QueueFree();
-                }
-                Voice3D voice3D = Voice3D.OneShot(audioStream, "aps2.wav", _driver.Audio.Limits("aps2.wav"), 10f);
-                voice3D.Name = "Siren";
-                carNode.AddChild(voice3D);
-                Voice3D.Trace("start Siren (aps2.wav, loop) on " + item.Name);
-                voice3D.Start();
-                _sirens[v] = voice3D;
-            }
+            // Any earlier siren voice for the vehicle is freed before the looping one replaces it.
+            if (_sirens.Remove(v, out var value2) && Live(value2))
+            {
+                value2.Stop();
+                value2.QueueFree();
+            }
+            Voice3D voice3D = Voice3D.OneShot(audioStream, "aps2.wav", _driver.Audio.Limits("aps2.wav"), 10f);
+            voice3D.Name = "Siren";
+            carNode.AddChild(voice3D);
+            Voice3D.Trace("start Siren (aps2.wav, loop) on " + item.Name);
+            voice3D.Start();
+            _sirens[v] = voice3D;
         }
     }
 }
